When the ACA exercise settings window refuses to save, the user gets little help. If one of the checks run on OK fails, the window just stays open, whichever tab is showing, and the view model leaves its message empty. Wanted: after a refused save the window goes to the Design tab and its message says which check held it up. The view model should also report, for each tab, whether that tab is what blocks saving, so the window can mark it. The two existing messages, the order of the checks and the successful save stay as they are.

There are two moments at which saving can fail here, and only one of them is explained to the user. The first is the can-execute query: CanCloseWindowSave asks the design tab whether it can save and, when it cannot, fills InformationalMessage. The second is the OK action itself, where CloseWindowSaveExecute runs Verify, then CalibrationConceptZeroCheck, then PairsQuestionsZeroCheck. If any of those returns false the method simply ends.

The cause of the silence is that the three results are folded into one boolean expression. Once the if condition is false, nothing knows which check said no, and there is no else branch to act on it. The view model neither touches InformationalMessage nor changes the selected tab at that point. The checks may well show something of their own, and that has to be confirmed in the design tab view model, but this class adds nothing to it.

Take a concrete case. The exercise has three attributes, the attributes tab is showing, CanSaveAndClose returns true, and PairsQuestionsZeroCheck returns false. Under the present lines the last can-execute query has left InformationalMessage as an empty string, SelectedTabIndex is 0, and after OK both are still the same. With the new lines SelectedTabIndex becomes 1 and the message reads "The settings were not saved. Review the pairs questions on the Design tab."

The can-execute side has a smaller gap. The reason for blocking exists only as message text, so the window has no way to mark the tab concerned short of comparing strings. With one attribute and a design tab that cannot save, the message is "You must have at least two attributes in an ACA Exercise.", which is a matter for the attributes tab. With two attributes it is "Errors on the Design tab prevent saving at this time.", which is a matter for the other one. That distinction is already computed and then thrown away.

So I want the reason to be a value in its own right, with the message and the tab markers derived from it. A private enum, SaveBlocker, fits: None, two reasons found by the can-execute query, and three for the checks run on OK. One field holds the current reason. AttributesTabBlocksSave and DesignTabBlocksSave read that field, and DescribeSaveBlocker turns it into text. The message and the markers can then not drift apart, because SetSaveBlocker is the one place that updates them.

The obvious smaller alternative is to assign a message in an else branch and leave the rest alone. It would need the boolean expression taken apart anyway to know which check failed, and the markers would then be separate flags to set and clear by hand in every branch. Another option is to run the three checks inside CanCloseWindowSave so that OK is disabled up front. I reject that one: the query can run at any time, and the zero checks may ask the user something, which must not happen from a can-execute query.

RunSaveChecks keeps the order and the short circuit. Verify goes first, and each later check runs only if the previous one passed, exactly as the && chain does today. It returns the first reason found, or None. I still go through the public Verify method, so its role does not change. The successful path also stays put: SaveToExercise, then the true dialog result, then Close.

On refusal the tab has to change before the reason is recorded. Setting SelectedTabIndex to the design tab goes through the setter, and that may recalculate the prohibit settings if they are still fresh and there are at least two attribute list items. The recalculation probably makes the save command requery, which would run CanCloseWindowSave and overwrite the reason. By switching first and calling SetSaveBlocker afterwards, the refusal text is what remains on screen. If the Design tab is already showing, the assignment changes nothing and only the message appears.

That recalculation on refusal is no new kind of event. It is what the user would trigger by clicking the Design tab, with the same guard, and it clears the fresh flag in the same way. The only difference is that a refused save now takes them there. I think that is right, since all three checks belong to the design tab view model and that is where a correction has to be made.

I deliberately do not switch tabs from the can-execute query. It can run while someone is still working on the attributes tab, and pulling them away would be worse than the present silence. For that case the message and the markers are enough. Only an explicit press of OK moves the selection.

A refusal must not linger either. CanCloseWindowSave works out its reason afresh on each query, so the next one replaces a refusal with None, TooFewAttributes or DesignErrors. A WPF button asks its command whether it can execute before executing, so a second press of OK clears the old text first. Until then the statement that the settings were not saved remains true, so showing it does no harm.

SetSaveBlocker assigns InformationalMessage on every call and only afterwards compares the reason. The property has a public setter, and today each query rewrites whatever is in it; an early return before the assignment would lose that. What does go away is the intermediate blank: the present code sets string.Empty and then the message, raising two changes on a blocked query when a message was already showing. The new code assigns the final text once, and SetProperty raises nothing when it is unchanged. The very first unblocked query still turns the initial null into an empty string.

Since the tab positions now matter in more than one place, I give 0 and 1 the names AttributesTabIndex and DesignTabIndex and use them in the constructor and in the setter's condition. The values are the same, so the recalculation rule is too. The constructor signature does not move, so code that builds this view model from a project, an exercise and a new EventAggregator keeps working. The two marker properties do nothing visible until the window binds to them, which is a follow-up in its markup; the message and the tab switch probably need no change there, assuming both are already bound.

Tests should pin the can-execute mapping: a blocked design tab with AttributeCount 1 gives the existing two-attribute message and marks only the attributes tab, AttributeCount 2 gives the existing Design tab message and marks only that tab, and an unblocked one gives an empty message and no marks. For OK, each check failing in turn should leave SaveToExercise uncalled, skip the later checks, select index 1 and show its own text, and a following can-execute query should clear it. The design tab view model is created inside the constructor, so such tests probably need a real exercise prepared to fail each check.

@@ -1,8 +1,10 @@
 /*
  * Drives the ACA exercise settings window with an attributes tab and a design tab. It listens to
  * both tab view models and asks the save command to requery whenever their validation state
- * changes. The can-execute check also sets the message shown to the user. Saving runs three design
- * checks in order, writes the design settings to the exercise and closes the window with a true
+ * changes. The can-execute check also records what blocks saving, which sets the message shown to
+ * the user and marks the tab concerned. Saving runs three design checks in order. If one refuses,
+ * the window stays open, goes to the design tab and names the check. If all pass, the design
+ * settings are written to the exercise and the window closes with a true
  * dialog result.
  */
 using Prism.Commands;
@@ -20,6 +22,24 @@
 {
     internal class AcaAuthoringSettingsViewModel : BindableBase
     {
+        private const int AttributesTabIndex = 0;
+        private const int DesignTabIndex = 1;
+
+        /// <summary>
+        /// What keeps the settings from being saved. TooFewAttributes and DesignErrors come from the
+        /// can-execute query and disable the save command. The remaining reasons come from the
+        /// checks that run when a save is attempted.
+        /// </summary>
+        private enum SaveBlocker
+        {
+            None,
+            TooFewAttributes,
+            DesignErrors,
+            VerificationFailed,
+            CalibrationConceptCheckFailed,
+            PairsQuestionsCheckFailed
+        }
+
         #region Private Class Fields
 
         private AcaExercise _exercise;
@@ -27,6 +47,7 @@
         private bool _refreshingRank;
         private int _selectedTabIndex;
         private string _informationalMessage;
+        private SaveBlocker _saveBlocker;
 
         #endregion Private Class Fields
 
@@ -53,9 +74,9 @@
             AcaAttributesVM.PropertyChanged += AcaAttributesVM_PropertyChanged;
             AcaDesignTabVM = new AcaSettingsDesignTabViewModel(lighthouseProject, exercise);
             AcaDesignTabVM.PropertyChanged += AcaDesignTabVM_PropertyChanged;
-            // Selecting index 0 does not trigger the design-tab recalculation, which runs only for
-            // index 1.
-            SelectedTabIndex = 0;
+            // Selecting the attributes tab does not trigger the design-tab recalculation, which
+            // runs only when the design tab is entered.
+            SelectedTabIndex = AttributesTabIndex;
             AcaSettingsWindowTitle = $"ACA Exercise Settings - {_exercise.Name}";
             RaisePropertyChanged(nameof(AcaSettingsWindowTitle));
         }
@@ -75,7 +96,7 @@
                 // Entering the design tab (index 1) recalculates the prohibit settings once, only
                 // when there are at least two attribute list items and the settings are still
                 // fresh. That call also clears the fresh flag, so later visits skip it.
-                if (SetProperty(ref _selectedTabIndex, value) && _selectedTabIndex == 1)
+                if (SetProperty(ref _selectedTabIndex, value) && _selectedTabIndex == DesignTabIndex)
                 {
                     // Check if we need to update calculated prohibit settings.
                     if (AcaAttributesVM.AttributeListManagerVM.ListItems.Count > 1 && AcaDesignTabVM.FreshSettings)
@@ -91,6 +112,23 @@
             set { SetProperty(ref _informationalMessage, value); }
         }
 
+        /// <summary>
+        /// True while the reason that blocks saving lies on the attributes tab.
+        /// </summary>
+        public bool AttributesTabBlocksSave
+        {
+            get { return _saveBlocker == SaveBlocker.TooFewAttributes; }
+        }
+
+        /// <summary>
+        /// True while the reason that blocks saving lies on the design tab, including a check that
+        /// refused the last save attempt.
+        /// </summary>
+        public bool DesignTabBlocksSave
+        {
+            get { return _saveBlocker != SaveBlocker.None && _saveBlocker != SaveBlocker.TooFewAttributes; }
+        }
+
         #endregion // Public Properties
 
         /// <summary>
@@ -164,11 +202,10 @@
 
         private void CloseWindowSaveExecute()
         {
-            var verified = Verify();
-            // The checks short-circuit from left to right: a zero check runs only if every earlier
-            // check passed. The settings are saved before the window closes, and a failed check
-            // leaves the window open.
-            if (verified && AcaDesignTabVM.CalibrationConceptZeroCheck() && AcaDesignTabVM.PairsQuestionsZeroCheck())
+            SaveBlocker refusal = RunSaveChecks();
+            // The settings are saved before the window closes, and a failed check leaves the window
+            // open.
+            if (refusal == SaveBlocker.None)
             {
                 AcaDesignTabVM.SaveToExercise();
 
@@ -176,31 +213,55 @@
                 LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.DialogResult = true;
                 LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.Close();
             }
-        }
-
-        /// <summary>
-        /// Runs on every can-execute query and rewrites InformationalMessage each time. For
-        /// example, with one attribute the message asks for at least two attributes; with two or
-        /// more it points to the Design tab errors.
+            else
+            {
+                // Every save check concerns the design tab. Switch first: entering the tab can
+                // recalculate its settings and requery the save command, which would overwrite the
+                // refusal.
+                SelectedTabIndex = DesignTabIndex;
+                SetSaveBlocker(refusal);
+            }
+        }
+
+        /// <summary>
+        /// Runs the design checks in order and returns the first one that refuses the save. A later
+        /// check runs only if every earlier check passed.
+        /// </summary>
+        private SaveBlocker RunSaveChecks()
+        {
+            if (!Verify())
+            {
+                return SaveBlocker.VerificationFailed;
+            }
+            if (!AcaDesignTabVM.CalibrationConceptZeroCheck())
+            {
+                return SaveBlocker.CalibrationConceptCheckFailed;
+            }
+            if (!AcaDesignTabVM.PairsQuestionsZeroCheck())
+            {
+                return SaveBlocker.PairsQuestionsCheckFailed;
+            }
+
+            return SaveBlocker.None;
+        }
+
+        /// <summary>
+        /// Runs on every can-execute query and records the blocker afresh each time, which also
+        /// clears a refusal left by an earlier save attempt. For example, with one attribute the
+        /// message asks for at least two attributes; with two or more it points to the Design tab
+        /// errors.
         /// </summary>
         private bool CanCloseWindowSave()
         {
-            InformationalMessage = string.Empty;
-            bool canQuit = AcaDesignTabVM.CanSaveAndClose();
-
-            if (!canQuit)
-            {
-                if (_exercise.AttributeCount < 2)
-                {
-                    InformationalMessage = "You must have at least two attributes in an ACA Exercise.";
-                }
-                else
-                {
-                    InformationalMessage = "Errors on the Design tab prevent saving at this time.";
-                }
-            }
-
-            return canQuit;
+            SaveBlocker blocker = SaveBlocker.None;
+
+            if (!AcaDesignTabVM.CanSaveAndClose())
+            {
+                blocker = _exercise.AttributeCount < 2 ? SaveBlocker.TooFewAttributes : SaveBlocker.DesignErrors;
+            }
+
+            SetSaveBlocker(blocker);
+            return blocker == SaveBlocker.None;
         }
 
         #endregion
@@ -219,6 +280,41 @@
         #endregion
 
         /// <summary>
+        /// Keeps the message and the tab markers in step with the reason that blocks saving. The
+        /// message is rewritten even when the reason is unchanged.
+        /// </summary>
+        private void SetSaveBlocker(SaveBlocker blocker)
+        {
+            InformationalMessage = DescribeSaveBlocker(blocker);
+
+            if (_saveBlocker != blocker)
+            {
+                _saveBlocker = blocker;
+                RaisePropertyChanged(nameof(AttributesTabBlocksSave));
+                RaisePropertyChanged(nameof(DesignTabBlocksSave));
+            }
+        }
+
+        private static string DescribeSaveBlocker(SaveBlocker blocker)
+        {
+            switch (blocker)
+            {
+                case SaveBlocker.TooFewAttributes:
+                    return "You must have at least two attributes in an ACA Exercise.";
+                case SaveBlocker.DesignErrors:
+                    return "Errors on the Design tab prevent saving at this time.";
+                case SaveBlocker.VerificationFailed:
+                    return "The settings were not saved. Correct the settings on the Design tab and try again.";
+                case SaveBlocker.CalibrationConceptCheckFailed:
+                    return "The settings were not saved. Review the calibration concepts on the Design tab.";
+                case SaveBlocker.PairsQuestionsCheckFailed:
+                    return "The settings were not saved. Review the pairs questions on the Design tab.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Validation is delegated entirely to the design tab view model.
         /// </summary>
         public bool Verify()
